Skip is only exercised for the chain shooter, and only to check that the chain stops moving. Nothing checks that a skipped chain shooter comes back still and empty on the next load. For the moon, nothing checks that skipping completes its event, leaves it upright and disabled, and keeps it upright on a fresh start. A skipped puzzle should restore exactly like a solved one, so both games need that coverage. The moon's press, move and release gesture is also written out inline in one test, and it should be reusable.

The file drives two minigames through simulated input. The chain shooter class has two facts. The first shoots twice into the chain, sees the event complete, then starts the scene again. After one second it asserts that the ZumaItemsSpawner is disabled and that no ZumaItem exists. The second fact misses into the destroyer and calls Skip. It asserts the event is completed and that the head item does not move during the next half second. The moon class also has two facts. One drags the moon upright and the other holds on either side of it.

The gap is Skip. It is the second way a player finishes a minigame, and a skipped game has to restore the same way as a solved one. For the chain shooter, the solved-then-restarted check exists only after two real matches. The skip path is checked only for the chain freezing inside the same scene load. For the moon, Skip never appears. Nothing checks that skipping completes MinigameScenes.MoonfaceEvent, sets the rotation to 0, turns the SpriteRotator off, or that a second Start keeps it at 0.

For the chain shooter, I want a fact that starts the scene, lets it run 0.6 seconds, and skips before any shot. The 0.6 seconds matches the existing miss fact. Before the skip it checks that Matches is 0 and the event is still open, so the completion clearly comes from the skip and not from a leftover state. After the skip it asserts the event is completed. It then reloads and reuses the restart checks from the first fact: a one second run, then the spawner disabled and FindObjectsOfType of ZumaItem empty. I copy those assertions as they stand and do not add a helper for them. They appear in two places and read clearly inline, which keeps the two restart checks easy to compare.

For the moon, the new fact first moves the moon well away from upright, so a skip that did nothing could not pass by accident. The existing hold fact already states that Hold(-3, 0.2f) leaves the angle between 100 and 115 degrees with the event open. I repeat those two assertions as a precondition instead of assuming them. Then I call Skip and run 0.5 seconds so any settling finishes. After that I assert what the drag fact asserts after a solve: the event completed, Angle() equal to 0 to three decimals, and the Moon's SpriteRotator disabled. Then I start the scene again and check the angle is still 0.

The comment on Angle matters here. Unity reports eulerAngles from 0 to 360, so the check against 0 with three decimals only passes if the skip puts the moon exactly at 0 and not just under 360. That is the strictness I want. A skip that left the moon at 359.9996 would be a visible bug if the puzzle's own solve snaps to exact 0. I expect Skip to snap to the same exact value, but the component code still has to be checked against this.

Here is the example. Today, after Hold(-3, 0.2f) the angle sits somewhere in 100 to 115 and nothing tests what Skip does from there. With the new fact, that state has to become an angle of 0, a completed event, and a disabled rotator. The next Start<SpriteRotator>(MinigameScenes.Moonface) must also report 0. For the chain shooter, today a skip only promises a frozen head position. With the new fact it also promises that the reload after one second has no ZumaItem at all.

The drag gesture is the other awkward spot. The first moon fact writes out seven calls by hand: set the position at Screen(1.2f, 0), press, run 0.1, move to Screen(0.2f, -1.2f), run 0.1, release, run 0.5. Hold already wraps the one-sided gesture, and Shoot wraps the aim and click for the chain shooter. The drag is the one gesture left inline. I give it its own static helper next to Angle. It takes the start and end in world coordinates and keeps the same two 0.1 second runs and the 0.5 second settle, so the existing fact behaves exactly as before. Screen(1.2f, 0) still becomes (1089.6, 540) and Screen(0.2f, -1.2f) still becomes (981.6, 410.4), which the comment in the fact records. The helper's doc comment carries the timing that the inline comment described, and the fact's comment keeps only the pixel coordinates.

I could give the helper optional step and duration parameters the way Shoot takes an optional wait. Nothing here needs a different timing yet, so I keep its signature to the four coordinates. The helper uses only Screen, SetMousePosition, SetMouseButton and Run. The file already calls all four from static helpers, so it needs no new imports.

There are a few edge cases. The new chain shooter fact reads Matches before any shot and expects 0. The ActionCounter probably starts at zero, and the miss fact already relies on it being 0 after a miss. If the counter started elsewhere, that fact would break too. Each class's constructor completes its prerequisite event before every fact, so the new facts get the same setup as the others without extra work. In the moon skip fact, the second Start comes straight after the first without a Run, just as in the drag fact. That way both solved paths are checked under the same conditions.

No existing assertion is loosened or dropped. The drag fact keeps all its checks, and only its gesture moves into the helper. The header comment lists the helpers and what the facts cover. I add a line for the new helper and a sentence saying both games now check Skip against the next load, so the header stays true.

Together the two new facts should show that skipping and solving restore a game the same way. The chain shooter comes back with its spawner off and an empty scene. The moon comes back at exactly 0 degrees with its rotator off. If either game's skip path ever forgets part of what the solve path does, these facts should catch it.

@@ -3,8 +3,10 @@
  * and checks their completion events and what a second scene load restores. Each class completes a
  * prerequisite event in its constructor, and xUnit builds a new instance for each fact, so the
  * event is ready before every test calls the inherited Start. Shoot aims and clicks the shooter.
- * Hold presses on one side of the moon for a set time. Matches and Angle read the state that the
- * assertions compare.
+ * Hold presses on one side of the moon for a set time. Drag presses at one point of the moon,
+ * moves to another and releases. Matches and Angle read the state that the assertions compare.
+ * Both games also check that Skip completes the event and leaves the same state on the next load
+ * as a real solve.
  */
 using GameLogic;
 using LocalMinigames;
@@ -79,6 +81,24 @@
             UnityHost.Run(0.5f);
             Assert.Equal(head, zuma.GetComponent<ZumaController>().Items[0].transform.position);
         }
+
+        [Fact]
+        public void SkipBeforeAnyShotLeavesTheNextStartStillAndEmpty()
+        {
+            var zuma = Start<Zuma>(MinigameScenes.Zuma);
+            UnityHost.Run(0.6f);
+            Assert.Equal(0, Matches(zuma));
+            Assert.False(Event(MinigameScenes.ZumaEvent).IsCompleted);
+            Skip();
+            Assert.True(Event(MinigameScenes.ZumaEvent).IsCompleted);
+
+            // A skipped game is as solved as a played one, so a fresh load must bring it back
+            // with the spawner disabled and no items in the scene.
+            Start<Zuma>(MinigameScenes.Zuma);
+            UnityHost.Run(1f);
+            Assert.False(Object.FindObjectOfType<ZumaItemsSpawner>().enabled);
+            Assert.Empty(Object.FindObjectsOfType<ZumaItem>());
+        }
     }
 
     public class SpriteRotatorTests : MinigameTest
@@ -94,19 +114,28 @@
         /// </summary>
         static float Angle() { return Find("Moon").transform.rotation.eulerAngles.z; }
 
+        /// <summary>
+        /// Presses at world (fromX, fromY), holds for 0.1 seconds, moves to (toX, toY), holds for
+        /// another 0.1 seconds and releases. The 0.5 seconds after release let the moon settle
+        /// before the caller asserts.
+        /// </summary>
+        static void Drag(float fromX, float fromY, float toX, float toY)
+        {
+            UnityHost.SetMousePosition(Screen(fromX, fromY));
+            UnityHost.SetMouseButton(0, true);
+            UnityHost.Run(0.1f);
+            UnityHost.SetMousePosition(Screen(toX, toY));
+            UnityHost.Run(0.1f);
+            UnityHost.SetMouseButton(0, false);
+            UnityHost.Run(0.5f);
+        }
+
         [Fact]
         public void DraggingTheMoonUprightSolvesItAndItStaysUprightOnTheNextStart()
         {
             Start<SpriteRotator>(MinigameScenes.Moonface);
-            // The drag runs from (1089.6, 540) to (981.6, 410.4) in pixels, with the button held
-            // for two 0.1 second runs. The 0.5 seconds after release let it settle.
-            UnityHost.SetMousePosition(Screen(1.2f, 0));
-            UnityHost.SetMouseButton(0, true);
-            UnityHost.Run(0.1f);
-            UnityHost.SetMousePosition(Screen(0.2f, -1.2f));
-            UnityHost.Run(0.1f);
-            UnityHost.SetMouseButton(0, false);
-            UnityHost.Run(0.5f);
+            // The drag runs from (1089.6, 540) to (981.6, 410.4) in pixels.
+            Drag(1.2f, 0, 0.2f, -1.2f);
             Assert.True(Event(MinigameScenes.MoonfaceEvent).IsCompleted);
             Assert.Equal(0f, Angle(), 3);
             Assert.False(Find("Moon").GetComponent<SpriteRotator>().enabled);
@@ -142,5 +171,23 @@
             Assert.True(Event(MinigameScenes.MoonfaceEvent).IsCompleted);
             Assert.Equal(0f, Angle(), 3);
         }
+
+        [Fact]
+        public void SkipLeavesTheMoonUprightAndItStaysUprightOnTheNextStart()
+        {
+            Start<SpriteRotator>(MinigameScenes.Moonface);
+            // Turn the moon well away from upright first, so the skip has to put it back.
+            Hold(-3, 0.2f);
+            Assert.InRange(Angle(), 100f, 115f);
+            Assert.False(Event(MinigameScenes.MoonfaceEvent).IsCompleted);
+            Skip();
+            UnityHost.Run(0.5f);
+            Assert.True(Event(MinigameScenes.MoonfaceEvent).IsCompleted);
+            Assert.Equal(0f, Angle(), 3);
+            Assert.False(Find("Moon").GetComponent<SpriteRotator>().enabled);
+
+            Start<SpriteRotator>(MinigameScenes.Moonface);
+            Assert.Equal(0f, Angle(), 3);
+        }
     }
 }
